Code that catches an exception and reports it through GameError has to turn it into strings by hand. With the short forms, the caller's description becomes only the title, so the unique id is just the error type's name and unrelated failures share it. We want all three kinds, Reloadable, Notifying and Silent, to accept a description together with the caught exception. The description should end up in the id, the title should be one line naming the root cause, and the message should keep the full exception text. Each such call should log once. Existing string calls must behave as before.

GameError takes only strings today, yet much of what reaches it starts life as a caught exception. Callers across the program pass e.ToString() as the message, and one in the tutorial code spells out the whole pattern by hand: a description, then ex.Message as the title, then ex.ToString() as the message. That is the most useful form, because the description lands in the unique id. Most of the others use the three-argument form, where the same kind of description is taken as a title.

The difference matters because of how the short forms fill the gap. Silent with a title and a message calls the full overload with exceptionType.ToString() as the description, so the id depends on the error type alone. Two unrelated failures raised under the same type get the same id, and only the title and message tell them apart. For a broad type such as Excp, that makes the id close to useless for separating problems.

Take Silent(GameErrorType.TutorialErr, "FinishSequenceError", e.ToString()), where e is a TargetInvocationException wrapping an InvalidOperationException whose message is "Sequence missing". Today the id is "Slnt_TutorialErr", the title is "FinishSequenceError" and the message is the exception text. If the caller passes e itself, the id becomes "Slnt_FinishSequenceError", the title becomes "InvalidOperationException: Sequence missing" and the message is still e.ToString(), so the wrapper and both stack traces are kept.

I could instead change what the middle string means in the existing three-argument form, but that would alter ids and titles for every current caller, and some of them really do pass a human-readable title there. An additional overload with an Exception in last position leaves those calls bound to the string version. The one source-level risk is a call passing a literal null as the third argument, which would become ambiguous. The callers I know of pass real strings, so I accept that, though a full build should confirm it. I want the same shape on all three kinds, since the choice between reloading, notifying and staying silent has nothing to do with where the error came from.

For the title, ex.Message alone is weak in two cases. Wrapper exceptions carry a generic sentence about the invocation, so I take the message from GetBaseException(), which returns the exception itself when nothing is wrapped. Messages can also span several lines, and the title is joined to the message with " - " in the log text, so I cut it at the first carriage return or line feed. Nothing is lost, because the message holds the complete text. Putting the exception's type name in front keeps the title meaningful even when the message is empty. This logic belongs in one private helper, so that the three kinds cannot drift apart.

The new overloads go straight to the four-argument ones, so each call sends a single message to the log client; Reloadable with the description "X", for instance, logs under "ErrorRErr_X" and no more. That makes two comments inaccurate. The header says shorter overloads fill missing arguments with the error type's name, which will hold only for the string ones. The remark in Silent contrasts it with Reloadable and Notifying as a whole, and that contrast will apply only to their string-only short forms. Both need rewording. The new overloads expect a real exception, as a catch block always has; a null one would throw from the helper.

Tests should pin the id, title and message for each kind given a plain exception, then a wrapped one, where the title must name the inner type while the message still contains the outer. A message such as "first\r\nsecond" should give a title ending in "first", and one without a line break should come through whole. It is also worth asserting that the new Reloadable and Notifying forms log exactly once, and that a two-string Silent call still produces the type-name id.

@@ -2,8 +2,12 @@
  * Static entry points that raise the three kinds of game error. Each 4-argument overload sends a
  * custom message to the log client, then passes a ReloadableException, EditorReloadableException
  * or SilentException to ErrorHandler.Process, with the unique id prefixed "RErr_", "Wrn_" or
- * "Slnt_". Shorter overloads fill the missing arguments with the error type's name.
+ * "Slnt_". Shorter string overloads fill the missing arguments with the error type's name. The
+ * overloads that take an Exception keep the caller's description in the id and derive the title
+ * and message from the exception.
  */
+using System;
+
 namespace Core.ErrorHandling
 {
 	public static class GameError
@@ -12,6 +16,14 @@
 		{
 			MelveLia.UnityLogClient.LogManager.SendCustomLogMessage("ErrorRErr_" + shortUniqueDescription, exceptionType.ToString(), title + " - " + message);
 			ErrorHandler.Process(new ReloadableException(exceptionType, "RErr_" + shortUniqueDescription, title, message));
+		}
+
+		// For errors raised from a catch block: the description goes into the unique id, the title
+		// names the root cause and the message holds the full exception text. Logs only once,
+		// through the 4-argument call.
+		public static void Reloadable(GameErrorType exceptionType, string shortUniqueDescription, Exception cause)
+		{
+			Reloadable(exceptionType, shortUniqueDescription, GetCauseTitle(cause), cause.ToString());
 		}
 
 		public static void Reloadable(GameErrorType exceptionType, string title, string message)
@@ -35,6 +47,12 @@
 			ErrorHandler.Process(new EditorReloadableException(exceptionType, "Wrn_" + shortUniqueDescription, title, message));
 		}
 
+		// Same as the Reloadable overload that takes an exception; logs only once.
+		public static void Notifying(GameErrorType exceptionType, string shortUniqueDescription, Exception cause)
+		{
+			Notifying(exceptionType, shortUniqueDescription, GetCauseTitle(cause), cause.ToString());
+		}
+
 		public static void Notifying(GameErrorType exceptionType, string title, string message)
 		{
 			MelveLia.UnityLogClient.LogManager.SendCustomLogMessage("ErrorNotifying", exceptionType.ToString(), title + " - " + message);
@@ -49,8 +67,8 @@
 
 		public static void Silent(GameErrorType exceptionType, string title, string message)
 		{
-			// Unlike Reloadable and Notifying, the shorter Silent overloads log only once, through
-			// the 4-argument call.
+			// Unlike the string-only short forms of Reloadable and Notifying, the shorter Silent
+			// overloads log only once, through the 4-argument call.
 			Silent(exceptionType, exceptionType.ToString(), title, message);
 		}
 
@@ -58,5 +76,25 @@
 		{
 			Silent(exceptionType, exceptionType.ToString(), exceptionType.ToString(), message);
 		}
+
+		// Same as the Reloadable overload that takes an exception.
+		public static void Silent(GameErrorType exceptionType, string shortUniqueDescription, Exception cause)
+		{
+			Silent(exceptionType, shortUniqueDescription, GetCauseTitle(cause), cause.ToString());
+		}
+
+		// Wrappers such as TargetInvocationException carry a generic message, so the title is taken
+		// from the innermost exception. Messages can span several lines; only the first is used.
+		private static string GetCauseTitle(Exception cause)
+		{
+			Exception rootCause = cause.GetBaseException();
+			string causeMessage = rootCause.Message;
+			int lineEnd = causeMessage.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				causeMessage = causeMessage.Substring(0, lineEnd);
+			}
+			return rootCause.GetType().Name + ": " + causeMessage;
+		}
 	}
 }
